Running the 3.140 conversion of PersonalItem documents a second time damages data. Entries under AccountsReceivable that were marked as sold fall back to status "0", and any write-off reason entered since is wiped. We want the conversion to be repeatable, so that it can pick up entries still in the old form without touching the finished ones. Entries already converted must keep their status, sale flag and write-off reason. A document whose entries are all converted should not be written at all. A first run over old data must give the same result as today.

The conversion works only once. For each entry under AccountsReceivable it reads object_is_sale, derives accounts_receivable_status from it, sets the flag to false and puts an empty object_write_off_reason on the entry. The flag is the only input to the status, and the same pass destroys it. A second pass therefore sees false everywhere and writes "0" over whatever is there. The present comment beside the assignment says as much, so the weakness is known but nothing guards against it.

A concrete entry shows the loss. Take one with object_is_sale true. The first pass gives status "3", object_is_sale false and object_write_off_reason "". Suppose someone then records a reason such as "court ruling" on it. A second pass under the present lines reads the false flag, sets the status to "0" and resets the reason to "". Both the sale and the text are gone, and nothing left in the entry shows that they existed.

With the new lines the first pass gives exactly the same three values. The second pass finds object_write_off_reason on the entry, adds the entry to the result as it stands and moves on, so status "3" and "court ruling" both survive. An old entry with object_is_sale false and no reason key still ends with status "0", the flag false and an empty reason, as it does now.

The question is how to recognise a finished entry. I use the presence of object_write_off_reason, because the conversion puts that key on every entry it handles, whatever the status. I test for the key and not for its value, since an empty string is precisely what a fresh conversion leaves there. The key name now does two jobs, as stored data and as a marker, so I hold it in one constant that both the check and the assignment use.

The other candidates are weaker. The flag being false cannot serve, because an unconverted entry that was never sold looks the same. The presence of accounts_receivable_status is tempting, but the status is plainly assigned whether or not it already exists, so an old entry may well carry one, and I would then skip entries that need converting. A separate marker, such as a version number inside the document, would work, but it would change the stored format for the sake of the converter alone, and documents converted earlier would not have it.

The choice rests on one assumption: no document in the old form already has object_write_off_reason. The present code allows for the key being there, since its comment says "Added, or reset to empty", but that wording also fits a repeated run. The key probably arrives with this conversion, and that still has to be checked against the code that creates entries. The reverse matters too: if a newer entry can be created without the key, a repeated run would treat it as old and derive its status from the flag.

Checking entry by entry, and not just whole documents, is necessary because a document can be mixed. One converted entry and one old entry may sit in the same array, for example after older data has been merged in. The finished entry is passed through and the old one is converted. Both go into the new list in the order in which the loop meets them, so the array keeps its order.

The document check comes on top of that. If every entry is finished, the write would only serialise the same content again, so the read loop skips the row before it reaches the buffer of results. Besides saving the write, this leaves the stored text exactly as it is. The check sits right after the row's json is parsed, and the parsed object is then handed on to UpdateJson, so each stored document is still parsed once.

An empty AccountsReceivable array needs a decision. It has no entry that could carry the marker, so the document cannot be recognised as finished. Strictly speaking there is nothing to convert, and skipping it would be defensible. But today such a document is placed in the Data wrapper and written back, and I want a first run to store what it stores now. So an empty array counts as not converted and the document takes the old path. Repeating that write does no harm to any entry.

Failures on old data should stay as they are. A missing Data or AccountsReceivable key still raises KeyNotFoundException, because the new check uses the same kind of indexer access. An old entry without object_is_sale still fails when the flag is unboxed. One difference follows from skipping: for a finished document the row's item_id is no longer turned into a Guid, so a malformed id there no longer stops the run. That seems acceptable, as nothing is going to be written under that id.

For callers nothing changes in shape. The updater calls UpdatePersonalItem3140 with the version, the connection and the transaction, and that call keeps its signature. Several comments do become false, though: the file header says every document is transformed and each entry's flag is moved, the summary on UpdatePersonalItem says every row is transformed, and the note about a second run predicts the reset to "0". I correct those together with the behaviour, because the next reader will rely on them.

A test should run the conversion twice over the same rows and compare the stored json after each run. It should include an entry sold before the first run, and one whose reason and status are altered between the runs. A mixed document should show that only the old entry changes and that the order holds. A fully converted document should produce no UPDATE, while one with an empty array should still be written. Finally, a first run over purely old entries should pin the "3" and "0" results, the cleared flag and the empty reason.

@@ -1,10 +1,14 @@
 /*
  * Converts the accounts-receivable entries in every PersonalItem json document, inside a
  * transaction supplied by the caller. UpdatePersonalItem3140 runs Update only for one exact
- * database version. UpdatePersonalItem reads all rows, has UpdateJson transform each document, and
- * buffers the results by item id. Once reading is done, it writes them through SavePersonalItemBd.
- * UpdateAccountsReceivable moves each entry's object_is_sale flag into accounts_receivable_status
- * and then clears the flag. Everything else in a document's Data object is kept as stored.
+ * database version. UpdatePersonalItem reads all rows, leaves out the documents that are already
+ * converted, has UpdateJson transform the others, and buffers the results by item id. Once reading
+ * is done, it writes them through SavePersonalItemBd.
+ * UpdateAccountsReceivable moves the object_is_sale flag of each entry that is not converted yet
+ * into accounts_receivable_status and then clears the flag. Everything else in a document's Data
+ * object is kept as stored.
+ * An entry that has object_write_off_reason counts as converted. So the conversion can be run
+ * again, and then it only changes entries that are still in the old form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
         /// results are what the casts below expect.
         /// </summary>
         private readonly JavaScriptSerializer jSerializer = new JavaScriptSerializer();
+
+        /// <summary>
+        /// The key that every converted entry gets, whatever its status. Its presence, not its
+        /// value, marks an entry as converted.
+        /// </summary>
+        private const string convertedKey = "object_write_off_reason";
 
 
         /// <summary>
@@ -184,8 +194,9 @@
         }
 
         /// <summary>
-        /// Reads and transforms every row first, then writes, so no UPDATE runs on the connection
-        /// while the reader is open.
+        /// Reads every row and transforms those not converted yet, then writes, so no UPDATE runs
+        /// on the connection while the reader is open. Rows that are already converted are not
+        /// written.
         /// </summary>
         private void UpdatePersonalItem(IDbConnection conn, IDbTransaction updateTrans)
         {
@@ -204,11 +215,19 @@
                 {
                     while (reader.Read())
                     {
+                        var jsonOld = (IDictionary<string, object>)jSerializer.DeserializeObject(reader["json"].ToString());
+
+                        // Nothing left to convert: the stored text stays exactly as it is.
+                        if (IsDocumentConverted(jsonOld))
+                        {
+                            continue;
+                        }
+
                         object jTemp = jsonString;
                         // A fresh parse per row supplies the Data wrapper that each stored
                         // document is placed into.
                         IDictionary<string, object> jsonTemp = (IDictionary<string, object>)jSerializer.DeserializeObject(jTemp.ToString());
-                        jsonTemp["Data"] = UpdateJson((IDictionary<string, object>)jsonTemp["Data"], (IDictionary<string, object>)jSerializer.DeserializeObject(reader["json"].ToString()), conn);
+                        jsonTemp["Data"] = UpdateJson((IDictionary<string, object>)jsonTemp["Data"], jsonOld, conn);
                         
                         // item_id is read as text, so a value that is not in Guid format throws
                         // FormatException and stops the read phase.
@@ -266,6 +285,36 @@
 #region Methods
 
         /// <summary>
+        /// True when the document has receivables and all of them are converted. An empty array
+        /// carries no marker, so such a document counts as not converted and is written.
+        /// </summary>
+        private static bool IsDocumentConverted(IDictionary<string, object> json)
+        {
+            var data = (IDictionary<string, object>) json["Data"];
+            var receivables = (IList<object>) data["AccountsReceivable"];
+
+            if (receivables.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var entry in receivables)
+            {
+                if (!IsEntryConverted((IDictionary<string, object>) entry))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsEntryConverted(IDictionary<string, object> entry)
+        {
+            return entry.ContainsKey(convertedKey);
+        }
+
+        /// <summary>
         /// Добавление обновленных данных в json
         /// </summary>
         private IList<object> UpdateAccountsReceivable(object obj)
@@ -279,6 +328,15 @@
             foreach (var dictObj in objArray)
             {
                 var im = (IDictionary<string, object>) dictObj;
+
+                // A document can mix old and converted entries. Converted ones keep their status,
+                // flag and write-off reason, and their place in the array.
+                if (IsEntryConverted(im))
+                {
+                    newObj.Add(im);
+                    continue;
+                }
+
                 IDictionary<string, object> tempObj = new Dictionary<string, object>() {};
 
                 // The entry is changed in place; the new dictionary is dropped. Unboxing
@@ -297,12 +355,12 @@
                 }
 
                 // Example: an entry with object_is_sale true leaves with status "3",
-                // object_is_sale false and an empty object_write_off_reason. Because the flag is
-                // cleared, running this method again on converted data would set every status to
-                // "0".
+                // object_is_sale false and an empty object_write_off_reason. The cleared flag can
+                // no longer give the status, so a converted entry must not get this far again.
                 tempObj["object_is_sale"] = false;
-                // Added, or reset to empty, on every entry whatever its status.
-                tempObj["object_write_off_reason"] = "";
+                // Added on every entry converted here, whatever its status. This also marks the
+                // entry as converted.
+                tempObj[convertedKey] = "";
 
                 newObj.Add(tempObj);
             }
